Changing the sample rate makes the waveform editor lose the user's place. The tree is refilled and only the current waveform is selected again, looked up by name. A selected segment or component is therefore dropped in favour of its waveform, two waveforms with the same name cannot be told apart, and nothing puts opened or closed branches back. After a rate change the tree should have the same item selected and in view, at any level, with branches open or closed as before. The chart should still draw the whole waveform.

UpdateSampleRate recomputes timeUnit and, when there is a current waveform, refills the tree. The only thing it carries across the refill is one string, wave.Name. Afterwards it asks FindNodeByName for that string and selects the first cell of whatever node comes back. Everything else the user had arranged in the tree is outside what the method remembers, so it cannot be put back.

The selection state in this class has three levels: wave, segment and component, each with its own tree node. The method only knows about the first. Someone who is adjusting a segment and changes the rate ends up on the waveform above it and has to find the segment again. A rate change does not touch the structure of the waveforms, so there is no reason for the selection to move.

A concrete case: the tree holds "Waveform1" with "Segment1" and "Segment2" below it, and "Segment2" is selected. Today name is "Waveform1", the lookup returns that node, and the selection lands there. With the new code the snapshot marks "Waveform1" and "Segment2" as holding the selection, the walk through the refilled tree matches both, and "Segment2" is selected again. The rate part is the same either way: a sampleRate of 5e8 gives a timeUnit of 2e-9.

The name lookup has a second weakness, which the present comment admits: if several nodes share the name, the one FindNodeByName returns is selected. Take two top-level waveforms both called "Ramp", with the second one selected. The lookup receives "Ramp" whichever of them was current, so it gives the same answer for both and is wrong for one. Position has to take part in the match. In the new code the node at index 1 is compared with the snapshot entry at index 1 first, so the second "Ramp" stays selected.

Branches are the third loss. Whatever open or closed state FillTreeListView leaves behind is what the user sees, because nothing reads Expanded before the refill. I haven't checked whether it opens everything or nothing, and I'd rather not depend on it. Recording the state of each node and writing it back is right in both cases, and skipping the write when the value already agrees avoids needless expand and collapse work.

I considered saving wave, segment and component with their indexes and rebuilding the selection from those. That would tie this method to how those fields are kept up to date elsewhere, and it would do nothing for the branches. The tree already knows which node is selected and which are open, so I take a snapshot of the tree itself. A small recursive record per node, holding name, expanded flag, selection flag and children, mirrors its shape and makes no assumption about how many levels there are.

Holding on to the old Node objects would not work, since the refill presumably creates new ones. The snapshot therefore copies plain values and keeps no reference to a node. It is a local variable in UpdateSampleRate, so no stale view state stays in the editor between calls.

Matching runs from the new nodes to the old entries. Each new node takes the entry at its own index if the names agree, and otherwise the first entry with the same name among its siblings. Going in this direction means each new node gets at most one entry, so nothing is written twice. The fallback on name matters because the WaveformList setter only stores a reference. Code elsewhere assigns a channel's collection or a temporary one to it, so the tree being replaced may describe a list in a different order. Nodes without a name skip the fallback, because an empty name would match any other unnamed sibling.

The selection flag covers the selected node and all its ancestors. If the selected segment no longer exists in the new tree, the walk returns the deepest ancestor that does, usually the right waveform even when names repeat. I then check that the result is the current waveform's node or lies below it. If it isn't, or if there was no selection at all, the old lookup by wave.Name takes over. That keeps today's result for a tree that has never been filled, where the snapshot is empty.

Order matters within the restore. Expanded flags are written before anything is selected, because collapsing a branch that contains the selected node probably moves the selection to the parent. Children are handled before their parent for the same reason of settling the inside first. Once that is done there is a single SetSelectedCell call with eTreeAction.Code, exactly as now, so selection handlers are driven the same way but for the node the user actually had. I add EnsureVisible after it, since a component deep in a long tree could be selected but scrolled out of sight.

A branch flag is only written when the node had children before and has children now. A node without children reports an Expanded value that says nothing about what the user wants, and applying it to a node that has since gained children would close it for no reason. Nodes with no matching entry are left as FillTreeListView made them.

The chart call stays where it is and still uses DrawChartMode.DrawWaveform. This has a visible consequence: with a segment selected, the chart shows the whole waveform after a rate change, as it does today. I keep that on purpose, because the request is about the tree, and the selection handler may well draw something of its own first. Whether that causes a double draw for segments still has to be checked, but the final picture is the same.

Other behaviour around this is untouched. An empty collection still stops after timeUnit, and a null wave still leads to a chart redraw without a refill, so the new code never runs in those cases. A waveform renamed without its tree node following would lose its branch state, since the names differ, but it would still be selected through the lookup on its current name. That seems an acceptable outcome for a case which probably doesn't arise.

A test should fill an editor with a waveform of two segments, select the second segment, call UpdateSampleRate and check that the selected node still has that name and the same parent. A second test should use two waveforms with equal names and the second one selected. A third should close one branch, open another, and compare both afterwards. It is also worth pinning the fallback: with nothing selected but a current waveform set, the waveform's node ends up selected as it does now.

@@ -5,10 +5,12 @@
  * settings. It then creates an empty collection, fills the signal-type and operation combo boxes
  * and zeroes the selection indexes. The fields wave, segment and component, together with their
  * tree nodes and ushort indexes, are the selection state that the editor's methods share.
- * UpdateSampleRate derives timeUnit from sampleRate, rebuilds the tree, reselects the current
- * waveform by name and redraws the chart, so sampleRate has to hold the rate before that call.
+ * UpdateSampleRate derives timeUnit from sampleRate, rebuilds the tree, puts back the selected node
+ * and the open and closed branches, and redraws the chart, so sampleRate has to hold the rate
+ * before that call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,9 @@
         /// <summary>
         /// The setter only stores the reference in listWaveform. It does not rebuild the tree,
         /// redraw the chart or set ChannelId, unlike the constructor, which sets ChannelId on the
-        /// collection it creates.
+        /// collection it creates. The tree can therefore still show the previous collection when
+        /// UpdateSampleRate refills it, which is why the nodes are matched by name as well as by
+        /// position there.
         /// </summary>
         internal WaveformCollection WaveformList { get { return listWaveform; } set { listWaveform = value; } }
         private string projectFilename = "Project";
@@ -84,7 +88,9 @@
         private const int DDS_HIGH_SPEED_SAMPLES = 2048;
         /// <summary>
         /// Selection state follows: wave, segment and component are the current objects, the Node
-        /// fields are their tree entries, and the index fields are their positions.
+        /// fields are their tree entries, and the index fields are their positions. When
+        /// UpdateSampleRate refills the tree, it selects the matching node again at whichever level
+        /// the selection was.
         /// </summary>
         private Functionality projectType;
         private WaveformCollection listWaveform;
@@ -156,6 +162,65 @@
         Button OSKButton;
         string newAdvancedWaveName;
         ushort newAdvancedWaveIndex;
+
+        /// <summary>
+        /// What the user sees of one tree node: whether it is open and whether the selection is on
+        /// it or below it. Only plain values are copied, so the record stays usable after the tree
+        /// has been refilled with new nodes.
+        /// </summary>
+        private sealed class NodeViewState
+        {
+            private readonly string name;
+            private readonly bool expanded;
+            private readonly bool holdsSelection;
+            private readonly List<NodeViewState> children;
+
+            /// <summary>
+            /// Records the node and everything below it. selectedNode may be null, in which case no
+            /// record holds the selection.
+            /// </summary>
+            public NodeViewState(Node node, Node selectedNode)
+            {
+                name = node.Name;
+                expanded = node.Expanded;
+                children = CaptureNodeStates(node.Nodes, selectedNode);
+                // The children are recorded first, because a node also holds the selection when one
+                // of its descendants is the selected node.
+                holdsSelection = node == selectedNode || children.Exists(child => child.HoldsSelection);
+            }
+
+            /// <summary>
+            /// The Name of the node, the same property that FindNodeByName searches.
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// Says nothing useful for a node without children, so check Children first.
+            /// </summary>
+            public bool Expanded
+            {
+                get { return expanded; }
+            }
+
+            /// <summary>
+            /// True for the selected node and for each of its ancestors.
+            /// </summary>
+            public bool HoldsSelection
+            {
+                get { return holdsSelection; }
+            }
+
+            /// <summary>
+            /// The records of the child nodes, in tree order. Empty for a leaf, never null.
+            /// </summary>
+            public List<NodeViewState> Children
+            {
+                get { return children; }
+            }
+        }
 
         /// <summary>
         /// Form controls from here onward. The constructor reads some of them, such as xPosRel and
@@ -531,9 +596,84 @@
         }
 
         /// <summary>
+        /// Records the view state of all the given nodes and of everything below them, in tree
+        /// order.
+        /// </summary>
+        private static List<NodeViewState> CaptureNodeStates(NodeCollection nodes, Node selectedNode)
+        {
+            List<NodeViewState> states = new List<NodeViewState>(nodes.Count);
+            foreach (Node node in nodes)
+                states.Add(new NodeViewState(node, selectedNode));
+            return states;
+        }
+
+        /// <summary>
+        /// Opens and closes the given nodes as recorded in states and returns the node that should
+        /// be selected, or null when no node matches a record that holds the selection. Nothing is
+        /// selected here. If the selected node itself no longer exists, its deepest ancestor that
+        /// still does is returned.
+        /// </summary>
+        private static Node RestoreNodeStates(NodeCollection nodes, List<NodeViewState> states)
+        {
+            Node selectedNode = null;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                Node node = nodes[i];
+                NodeViewState state = FindNodeState(states, i, node.Name);
+                // A node that was not in the tree before stays as FillTreeListView made it.
+                if (state == null)
+                    continue;
+
+                Node selectedBelow = RestoreNodeStates(node.Nodes, state.Children);
+
+                // The flag only means something when the node had children then and has some now. A
+                // former leaf that has gained children must not be closed because of it.
+                if (state.Children.Count > 0 && node.Nodes.Count > 0 && node.Expanded != state.Expanded)
+                    node.Expanded = state.Expanded;
+
+                // With repeated names two nodes can match the same record; the first one wins.
+                if (state.HoldsSelection && selectedNode == null)
+                    selectedNode = selectedBelow ?? node;
+            }
+            return selectedNode;
+        }
+
+        /// <summary>
+        /// Finds the record for the node at the given position among its siblings. The record at the
+        /// same position is preferred, so siblings that share a name are kept apart. Otherwise the
+        /// first record with that name is used, which covers a list whose order has changed.
+        /// Returns null when there is none.
+        /// </summary>
+        private static NodeViewState FindNodeState(List<NodeViewState> states, int index, string name)
+        {
+            if (index < states.Count && states[index].Name == name)
+                return states[index];
+            // An empty name would match any other unnamed sibling, so only the position counts for
+            // such a node.
+            if (String.IsNullOrEmpty(name))
+                return null;
+            return states.Find(state => state.Name == name);
+        }
+
+        /// <summary>
+        /// True when the node, or one of its ancestors, carries the name of the waveform.
+        /// </summary>
+        private static bool IsInWaveform(Node node, string waveformName)
+        {
+            for (Node current = node; current != null; current = current.Parent)
+            {
+                if (current.Name == waveformName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Recomputes timeUnit, then rebuilds the view when at least one waveform exists. The tree
-        /// is refilled and the chart redrawn only when the current waveform (wave) is non-null,
-        /// while the chart alone is redrawn whenever the list is non-empty.
+        /// is refilled only when the current waveform (wave) is non-null, while the chart is
+        /// redrawn whenever the list is non-empty. After a refill the same waveform, segment or
+        /// component is selected and scrolled into view, and the branches are open or closed as
+        /// they were before.
         /// </summary>
         public void UpdateSampleRate()
         {
@@ -547,21 +687,33 @@
             {
                 if (wave != null)
                 {
-                    // The name is read before FillTreeListView, so the same waveform can be found
-                    // again by name in the refilled tree.
+                    // The name and the state of the tree are read before FillTreeListView, so the
+                    // selection and the open branches can be found again in the refilled tree.
                     String name = wave.Name;
+                    List<NodeViewState> states = CaptureNodeStates(
+                        treeListViewWaveManager.Nodes, treeListViewWaveManager.SelectedNode);
                     FillTreeListView();
 
-                    // The lookup is by name. If no node carries that name, n is null and nothing
-                    // is selected. If several nodes share it, the one that FindNodeByName returns
-                    // is the one selected.
-                    Node n = treeListViewWaveManager.FindNodeByName(name);
+                    // The branches are opened and closed before anything is selected, because
+                    // closing a branch can move a selection that lies inside it.
+                    Node n = RestoreNodeStates(treeListViewWaveManager.Nodes, states);
+
+                    // Without a usable selection from before, or with one that lies outside the
+                    // current waveform, the waveform itself is looked up by name. If no node
+                    // carries that name, n is null and nothing is selected. If several nodes share
+                    // it, the one that FindNodeByName returns is the one selected.
+                    if (n == null || !IsInWaveform(n, name))
+                        n = treeListViewWaveManager.FindNodeByName(name);
                     if (n != null)
+                    {
                         n.SetSelectedCell(n.Cells[0], eTreeAction.Code);
+                        n.EnsureVisible();
+                    }
                 }
                 // Runs on every call where the list is non-empty, even when wave is null and the
                 // tree was not refilled. The chart is therefore redrawn with the new timeUnit in
-                // either case.
+                // either case. It asks for the whole waveform, also when a segment or a component
+                // is the selected node.
                 DrawChart(DrawChartMode.DrawWaveform);
             }
         }
